The version 14 upgrade can leave the user table permanently short of permission columns. For internal stock-in, internal stock-out, company info and voucher start letters, it only looks for the view column. If an earlier attempt stopped partway, a rerun takes the whole group as done and never adds the rest. If only the view column is missing, it tries to add columns that already exist and fails.

A rerun should add exactly the columns that are missing from these four groups, with the same defaults as today. Databases with all or none of them must end up as they do now.

The step builds its SQL by asking whether something exists and appending a statement when it does not. For four sets of permission columns on user, the question is narrower than the answer it controls. The check for internal_stockin_view decides whether five ALTER statements are appended, and the same holds for internal_stockout_view. The checks for company_info_view and voucher_start_letters_view each decide two. One column stands in for its whole group.

That would be fine if a group could only be entirely present or entirely absent. MySQL does not promise that. Every ALTER TABLE commits implicitly, so the transaction passed in as tran cannot take back columns that were already added. Each column here has its own ALTER, and a multi-statement batch stops at the first statement that fails. A dropped connection or a server error between two of them therefore leaves the first columns in place and the later ones absent.

Take a user table where internal_stockin_view and internal_stockin_add exist but the edit, delete and print columns do not. Under the present lines the check finds internal_stockin_view, so nothing is appended for the group and the three columns stay missing. The rest of the step can then succeed, and once the stored version reaches 14 the intVersionNo < 14 gate closes for good. With a check per column, the same table gets three statements: internal_stockin_edit with default 0, internal_stockin_delete with default 0 and internal_stockin_print with default 1.

The opposite gap is just as awkward. Suppose company_info_edit exists and company_info_view does not, perhaps after a manual repair. The present code sees no view column and appends both ALTERs. The second one fails with a duplicate column error, and only a later attempt, which finds the view column already committed, gets past the group. With separate checks only company_info_view is appended, with default 1, and the existing edit column is left alone along with whatever values it holds.

The fix I want is to give each of the fourteen columns its own show columns check. This is already the convention for the permission columns that follow, starting with sales_statistics_by_goods_view, so the four groups simply join it. I keep the statement texts exactly as they are, including type, NOT NULL and default, and I keep their order. When a whole group is missing, the same statements go into the batch in the same sequence, so the resulting column order on user does not change either.

I considered folding each group into a single ALTER TABLE with several ADD clauses. That would make a group much harder to split in future, but it does nothing for a database that is already half upgraded, because the check on the view column would still skip it. Relying on ADD COLUMN IF NOT EXISTS is not an option, since MySQL itself does not accept that syntax. A small loop over names and defaults would be shorter, but it would introduce a second way of writing the same thing in a method that otherwise spells each statement out, and a schema step is easier to audit when the SQL is literal.

The cost is ten more show columns queries, fourteen instead of four for these groups. They only run while the version is below 14, so an up-to-date database never pays for them. All of them are plain reads on the same transaction, through the same MySqlUtil.ExistsAsync call as before. None of the checks depends on another one's result, because the ALTERs are only collected in sqlBatch at this point.

Callers are not affected in shape. DBClass awaits UpdateV14(tran, intVersionNo) and stores the result in success, and both the signature and the boolean meaning stay. What changes for someone starting the program is that a database with a leftover column from one of these groups no longer trips over a duplicate, and one that lacks a few gets them. A database whose version has already moved to 14 with columns missing is not repaired by this, since the gate skips it; that would need a later step and is a separate matter.

Several comments also describe the old behaviour and would become false. The stock-in comment says the group is treated as a whole, the stock-out one calls itself a single-sentinel pattern, and the two pairs are described as keyed on the view column. Further on, a comment says that from there on most user permission columns are checked one by one, which implies that the earlier ones are not. I reword all of these, and at the first group I state the reason, the implicit commit, so nobody collapses the checks again to save a few queries.

A test should run the step against a real MySQL schema below version 14, because the failure comes from server behaviour. I would pin four starting states per group: no columns, all columns, only the view column, and everything except the view column. In each case every column of the group must exist afterwards with its expected default, 1/1/0/0/1 for the stock groups and 1/0 for the pairs. Values already stored in columns that existed beforehand must be unchanged.

@@ -35,44 +35,84 @@
                 // returning true without touching the database.
                 if (intVersionNo < 14)
                 {
-                    // Only the view column is checked for this group of five. If it exists, none
-                    // of the five are added, so the group is treated as present or absent as a
-                    // whole.
+                    // Each column of this group is checked on its own. MySQL commits implicitly on
+                    // every ALTER TABLE, so a batch that fails partway can leave only some of the
+                    // five behind, and a rerun has to add just the missing ones.
                     if (!await MySqlUtil.ExistsAsync("show columns from user like 'internal_stockin_view'", tran))
                     {
                         // Existing users receive view, add and print set to 1, and edit and delete
                         // set to 0.
                         sqlBatch += "ALTER TABLE user ADD internal_stockin_view TINYINT NOT NULL DEFAULT '1';";
+                    }
+
+                    if (!await MySqlUtil.ExistsAsync("show columns from user like 'internal_stockin_add'", tran))
+                    {
                         sqlBatch += "ALTER TABLE user ADD internal_stockin_add TINYINT NOT NULL DEFAULT '1';";
+                    }
+
+                    if (!await MySqlUtil.ExistsAsync("show columns from user like 'internal_stockin_edit'", tran))
+                    {
                         sqlBatch += "ALTER TABLE user ADD internal_stockin_edit TINYINT NOT NULL DEFAULT '0';";
+                    }
+
+                    if (!await MySqlUtil.ExistsAsync("show columns from user like 'internal_stockin_delete'", tran))
+                    {
                         sqlBatch += "ALTER TABLE user ADD internal_stockin_delete TINYINT NOT NULL DEFAULT '0';";
+                    }
+
+                    if (!await MySqlUtil.ExistsAsync("show columns from user like 'internal_stockin_print'", tran))
+                    {
                         sqlBatch += "ALTER TABLE user ADD internal_stockin_print TINYINT NOT NULL DEFAULT '1';";
                     }
 
-                    // This uses the same single-sentinel pattern as the stockin group, with the
-                    // same 1/1/0/0/1 defaults.
+                    // These are checked column by column like the stockin group, with the same
+                    // 1/1/0/0/1 defaults.
                     if (!await MySqlUtil.ExistsAsync("show columns from user like 'internal_stockout_view'", tran))
                     {
                         sqlBatch += "ALTER TABLE user ADD internal_stockout_view TINYINT NOT NULL DEFAULT '1';";
+                    }
+
+                    if (!await MySqlUtil.ExistsAsync("show columns from user like 'internal_stockout_add'", tran))
+                    {
                         sqlBatch += "ALTER TABLE user ADD internal_stockout_add TINYINT NOT NULL DEFAULT '1';";
+                    }
+
+                    if (!await MySqlUtil.ExistsAsync("show columns from user like 'internal_stockout_edit'", tran))
+                    {
                         sqlBatch += "ALTER TABLE user ADD internal_stockout_edit TINYINT NOT NULL DEFAULT '0';";
+                    }
+
+                    if (!await MySqlUtil.ExistsAsync("show columns from user like 'internal_stockout_delete'", tran))
+                    {
                         sqlBatch += "ALTER TABLE user ADD internal_stockout_delete TINYINT NOT NULL DEFAULT '0';";
+                    }
+
+                    if (!await MySqlUtil.ExistsAsync("show columns from user like 'internal_stockout_print'", tran))
+                    {
                         sqlBatch += "ALTER TABLE user ADD internal_stockout_print TINYINT NOT NULL DEFAULT '1';";
                     }
 
-                    // The two company_info columns are keyed on the view column alone, giving view
-                    // 1 and edit 0.
+                    // The two company_info columns are checked separately. View defaults to 1 and
+                    // edit to 0.
                     if (!await MySqlUtil.ExistsAsync("show columns from user like 'company_info_view'", tran))
                     {
                         sqlBatch += "ALTER TABLE user ADD company_info_view TINYINT NOT NULL DEFAULT '1';";
+                    }
+
+                    if (!await MySqlUtil.ExistsAsync("show columns from user like 'company_info_edit'", tran))
+                    {
                         sqlBatch += "ALTER TABLE user ADD company_info_edit TINYINT NOT NULL DEFAULT '0';";
                     }
 
-                    // The voucher_start_letters pair is keyed on the view column, with the same
+                    // The voucher_start_letters pair is also checked separately, with the same
                     // 1/0 defaults.
                     if (!await MySqlUtil.ExistsAsync("show columns from user like 'voucher_start_letters_view'", tran))
                     {
                         sqlBatch += "ALTER TABLE user ADD voucher_start_letters_view TINYINT NOT NULL DEFAULT '1';";
+                    }
+
+                    if (!await MySqlUtil.ExistsAsync("show columns from user like 'voucher_start_letters_edit'", tran))
+                    {
                         sqlBatch += "ALTER TABLE user ADD voucher_start_letters_edit TINYINT NOT NULL DEFAULT '0';";
                     }
                     // Unlike the statements around it, this one has no existence guard, so it is
@@ -93,7 +133,7 @@
                         }
                     }
 
-                    // From here on, most user permission columns are checked one by one, so a
+                    // The remaining user permission columns are likewise checked one by one, so a
                     // database missing only some of them receives just those.
                     if (!await MySqlUtil.ExistsAsync("show columns from user like 'sales_statistics_by_goods_view'", tran))
                     {
